The menu tooltip always sits below the cursor, so hovering something near the bottom of the screen pushes part or all of the tip off screen, where it cannot be read. It should stay readable there, as it already does at the right edge.

The tooltip handles only one screen edge. When mousePos.x + 20f + prefW exceeds cW, the pivot moves to the right side and the box extends leftward. Vertically there is no such check: that same branch still places the box at mousePos.y - 20f, however close the cursor is to the bottom. With the cursor at y 25, a height of 30 and a pivot y of 1, the anchored y is 5 and the box spans -25 to 5, so most of it is lost.

I want the box to move above the cursor in that case. Simply pushing it up until it touches the bottom edge would be shorter, but a right-aligned box reaches past the cursor horizontally, so it could end up covering the thing being pointed at. I also prefer not to touch the vertical pivot. Its value probably comes from the scene, so I work out the box's bottom from whatever pivot.y is and keep the x that the horizontal logic has chosen. The check depends only on the cursor, pivot and height, so it can run every frame without remembered state and without flickering between two positions.

With the new lines, the first example gets a bottom of 45 and an anchored y of 75, so the box spans 45 to 75. A tall box needs one more limit, because going above the cursor could push it past the top. With a vertical span of 900, a height of 500 and the cursor at y 450, the box would start at 470 and end at 970; capping its bottom at cH - height gives 400 to 900 instead. That is why the vertical span gets its own variable, mirroring cW.

A test should pin the boundary: at y 50 with height 30 and pivot y 1, the bottom is exactly 0 and the box stays below. It should also cover the bottom right corner, where both adjustments apply. Like the width check, this measures from zero, so the scene's anchoring still has to be checked. FinalMenuNeedsTip only sets, compares and clears HoveredObject, so it needs no change.

@@ -2,8 +2,8 @@
  * Positions and shows a single tooltip for the static HoveredObject, which other code sets. Each
  * LateUpdate converts the mouse position into canvas units, using the span between the bottomLeft
  * and topRight markers. It places the box below and to the right of the cursor and sizes it to the
- * text. If the box would run past the right edge, it flips to the cursor's left. The tooltip hides
- * when nothing is hovered.
+ * text. If the box would run past the right edge, it flips to the cursor's left. If it would run
+ * past the bottom edge, it moves above the cursor. The tooltip hides when nothing is hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +41,8 @@
         // and the mouse at x 960, x becomes 800. The result is measured from zero, not from
         // bottomLeft.
         mousePos.x = (mousePos.x / Screen.width) * cW;
-        mousePos.y = (mousePos.y / Screen.height) * (topRight.localPosition.y - bottomLeft.localPosition.y);
+        float cH = topRight.localPosition.y - bottomLeft.localPosition.y;
+        mousePos.y = (mousePos.y / Screen.height) * cH;
         
         if (HoveredObject) {
             // Forced sizes of zero or less mean unset: height then falls back to 30, and width to
@@ -78,6 +79,15 @@
                 }
             }
 
+            // A box that would run past the bottom edge goes above the cursor instead, but no
+            // higher than the top edge allows. This is checked every frame and leaves the pivot
+            // and the horizontal position alone.
+            float pivotOffset = rectTransform.pivot.y * height;
+            if (mousePos.y - 20f - pivotOffset < 0f) {
+                float bottom = Mathf.Min(mousePos.y + 20f, cH - height);
+                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, bottom + pivotOffset);
+            }
+
             // Hover ends when the source is inactive, when a controller has focus, or when cancel
             // is pressed with no popup blocking input.
             if (HoveredObject.gameObject == null || !HoveredObject.gameObject.activeInHierarchy || InputSystem.ControllerFocused || (InputSystem.GetButtonDown(InputSystem.ActionUICancel) && !InputSystem.IsPopupPreventingInput())) {
